Overlapping audio regions do not restore each other's footstep sound. Each role only has a count of how many regions it is in. If a warrior walks into region A and then into region B, he hears B's steps. If he then leaves B while still standing in A, he keeps hearing B's steps until he leaves A as well. When a warrior leaves the region whose sound is playing, the sound of the region he is still inside should take over. The map's sound should return only once he has left every region. Leaving an older region must not disturb the current sound.

Today the static `audioRegions` dictionary maps a role id to a plain integer. `Enter` increments it and `Exit` decrements it, clamping at zero. `OnTriggerEnter` always applies the entered region's `param` audio. `OnTriggerExit` acts only when the count reaches zero, and then restores `client.DataPool.CurrentMap.stepAudio`. The integer records how many regions the warrior is in, but not which ones or in what order. So the exit handler cannot know whose sound should play once the count drops but stays above zero. It does nothing, and whatever clip was last applied keeps playing.

Take region A with `param` 3 and region B with `param` 5. The warrior enters A, so the count is 1 and audio 3 is applied. He enters B, so the count is 2 and audio 5 is applied. If he now leaves B, the count becomes 1. No branch fires, and he walks through A hearing audio 5, which belongs to a region he is no longer in. The comment in `OnTriggerExit` describes only the friendly order, where A is left first. The other order is broken.

The fix is to remember the regions themselves. I will turn the per-role value into a `List<ASpecialRegion>` kept in order of entry. `Enter` appends the region and `Exit` removes that region's most recent entry. The region in effect is always the last element of the list. On exit I compare the last element before the removal with the last element after it. If they are the same reference, the sound is already right and nothing should restart. If they differ, the new last region's `param` applies. If the list is empty, the map's `stepAudio` applies. `Exit` reports this as a bool plus an out parameter holding the region now in effect, or null for the map.

A simpler option would be to keep the counter and also store a single "current region" per role. That breaks as soon as three regions overlap: after the current one is left, there is nothing to fall back to. Another option is a set of regions with no duplicates. But a warrior probably carries more than one collider, because the exit handler looks for the `Warrior` in the parents of the collider's object. Each collider then fires its own enter and exit. The old counter kept those balanced by counting every event. A list that allows duplicates keeps that property. If two colliders enter A, A appears twice, and the first collider leaving removes only one entry, so A stays in effect. A set would drop A on the first exit while the second collider is still inside. For the same reason I remove with `LastIndexOf` and not `Remove`. Taking away the latest entry keeps the order of the rest intact.

Some regions may be destroyed while a warrior stands inside them, for example on a map change without a `Clear` call. Unity sends no exit event for those, so their entries would linger. I prune them with `RemoveAll(r => r == null)`. The overloaded Unity equality treats destroyed objects as null there. I read the "before" element prior to pruning and compare with `ReferenceEquals`. That way a destroyed region that was providing the current sound still counts as a change, and the next region's audio, or the map's, replaces it. This cleanup happens lazily, at the warrior's next exit from any region. Fixing it eagerly would need the region to find warriors by role id, and that lookup probably lives outside this class. I leave it out.

Exits for a role with no list keep today's result. This happens after `Clear`, or when the warrior was inside a region at load time and got no enter event. The old `Exit` returned 0 without storing anything, so the map audio was restored. The new `Exit` returns true with a null current region, which leads to the same map restore. A subtler case is an exit for a region that is not in an existing list. The old code would still decrement and might restore the map while the warrior is in another region. The new code removes nothing, sees the same last element, and leaves the sound alone. I consider that more correct. When a list empties I also remove the key, so the dictionary does not collect zero entries the way the counter did.

Tracking stays unconditional for dead warriors. Their colliders are switched off on death, and that exit still has to be recorded. The `user.alive` check still gates only the audio call. `Clear` keeps its signature and still empties everything, which matters because the client manager calls `ASpecialRegion.Clear()` when it resets. `Enter` and `Exit` are private, so their changed signatures affect nobody else. The old integer return of `Enter` was unused anyway.

Several comments become false. The header describes a per-role counter that restores the map only at zero, and I rewrite it to describe the list and the fallback to the latest remaining region. The comments inside `Enter` and `Exit` about counts and clamping go away with that code. The example in `OnTriggerExit` is rewritten to cover both exit orders.

With the new lines, the example above runs like this. Enter A, then B: the list is [A, B] and audio 5 plays. Leave B: the last element before was B, and the list is now [A], so `current` is A and `StepAudio(user, 3)` runs. Leave A after that: the list empties, the key is removed, and the map's `stepAudio` is applied. In the other order, leaving A first turns [A, B] into [B]. The last element is B before and after, so `Exit` returns false and audio 5 continues without the stop-and-restart the coroutine would cause.

For the duplicate case, say two colliders both enter A and then one leaves. The list goes from [A, A] to [A]. The last element is unchanged and no audio call happens. The old counter went from 2 to 1 and also did nothing, so behaviour matches.

A test should pin down four things. First, both exit orders for two overlapping regions, checking which `param` is applied. Second, that leaving a non-current region triggers no audio call. Third, that duplicate entries of one region need as many exits before its sound is dropped. Fourth, that an exit for an unknown role, or after `Clear`, still restores the map's step audio when the warrior is alive and applies nothing when he is dead.

@@ -1,9 +1,10 @@
 /*
  * A trigger region that swaps a warrior's footstep clip while he stands inside it. A static
- * per-role counter records how many such regions each role is in, so overlapping regions work
- * together. Entering counts up and applies the region's audio. Leaving counts down and restores
- * the map's step audio only once the count reaches zero and the warrior is alive. Clear empties
- * all counts.
+ * per-role list records which such regions each role is in, in the order he entered them, so
+ * overlapping regions work together. Entering appends the region and applies its audio. Leaving
+ * removes the region's latest entry; if that changes the region in effect and the warrior is
+ * alive, the audio of the most recently entered remaining region is applied, or the map's step
+ * audio once no region is left. Clear empties all lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,37 +24,54 @@
     /// </summary>
     public int param = 7;
 
-    private static readonly Dictionary<int, int> audioRegions = new Dictionary<int, int>();
+    /// <summary>
+    /// Per role, the audio regions he is inside, oldest first. A region appears once for every
+    /// entry, so overlapping regions and repeated entries work together, and the last entry
+    /// decides the step audio.
+    /// </summary>
+    private static readonly Dictionary<int, List<ASpecialRegion>> audioRegions = new Dictionary<int, List<ASpecialRegion>>();
     public static void Clear()
     {
         audioRegions.Clear();
     }
 
-    private static int Enter(int roleid)
+    private static void Enter(int roleid, ASpecialRegion region)
     {
-        int n;
-        if (!audioRegions.TryGetValue(roleid, out n))
+        List<ASpecialRegion> regions;
+        if (!audioRegions.TryGetValue(roleid, out regions))
         {
-            // A role seen for the first time starts at 0; every entry increases the count by one.
-            n = 0;
+            // A role seen for the first time starts with an empty list.
+            regions = new List<ASpecialRegion>();
+            audioRegions[roleid] = regions;
         }
-        audioRegions[roleid] = ++n;
-        return n;
+        regions.Add(region);
     }
 
-    private static int Exit(int roleid)
+    /// <summary>
+    /// Removes the latest entry of region for the role. Returns true when the step audio has to
+    /// change, with current set to the region whose audio now applies, or null for the map's audio.
+    /// </summary>
+    private static bool Exit(int roleid, ASpecialRegion region, out ASpecialRegion current)
     {
-        int n;
-        if (audioRegions.TryGetValue(roleid, out n))
+        current = null;
+        List<ASpecialRegion> regions;
+        if (!audioRegions.TryGetValue(roleid, out regions))
         {
-            n--;
-            // The count never drops below zero: after one entry, two exits give 0 and then 0
-            // again. A role with no entry returns 0 without being stored.
-            if (n < 0) n = 0;
-            // Stores the decreased count, so the returned n and the stored value match.
-            audioRegions[roleid] = n;
+            // A role with no entry falls back to the map's audio without being stored.
+            return true;
         }
-        return n;
+        ASpecialRegion before = regions.Count > 0 ? regions[regions.Count - 1] : null;
+        // Regions destroyed while the warrior stood inside them never report an exit.
+        regions.RemoveAll(r => r == null);
+        int index = regions.LastIndexOf(region);
+        if (index >= 0) regions.RemoveAt(index);
+        if (regions.Count == 0)
+        {
+            audioRegions.Remove(roleid);
+            return true;
+        }
+        current = regions[regions.Count - 1];
+        return !ReferenceEquals(current, before);
     }
 
     public override void OnTriggerEnter(Collider c)
@@ -61,7 +79,7 @@
         var user = GetActivator(c, false);
         if (user != null && type == Type.Audio)
         {
-            Enter(user.roleid);
+            Enter(user.roleid, this);
             StepAudio(user, param);
         }
         base.OnTriggerEnter(c);
@@ -73,12 +91,19 @@
         var user = NGUITools.FindInParents<Warrior>(c.gameObject);
         if (user != null && type == Type.Audio)
         {
-            var n = Exit(user.roleid);
-            // Example: entering regions A and B gives 2, leaving A gives 1 so B's sound stays, and
-            // leaving B gives 0 so the map's sound returns.
-            if (n <= 0 && user.alive)
+            ASpecialRegion current;
+            // Example: entering A then B plays B's sound; leaving B brings back A's sound, leaving
+            // A first keeps B's sound, and leaving the last region brings back the map's sound.
+            if (Exit(user.roleid, this, out current) && user.alive)
             {
-                StepAudio(user, client.DataPool.CurrentMap.stepAudio);
+                if (current != null)
+                {
+                    StepAudio(user, current.param);
+                }
+                else
+                {
+                    StepAudio(user, client.DataPool.CurrentMap.stepAudio);
+                }
             }
         }
         base.OnTriggerExit(c);
